The login tests only show that a first-time user is sent to sign-up when that user is a guest. The phone test registers its number before the correct code goes in, and the provider test registers its user before the scene starts, so both only ever see a known user. If a newcomer by phone, Google, Facebook or Apple were let through to the Dashboard or left stuck, nothing would fail. Please cover the new-user path for those logins too, keep every present check, and leave the Apple platform setting restored even when a check fails.

The need is a gap in what these tests ask. The guest test begins with "guest-new", waits for an active SignUPController and asserts that the scene is not the Dashboard. The phone and provider tests have no equivalent first half. Each of them puts a user on the backend and then waits for the Dashboard, so the branch that a newcomer takes is only exercised for guests.

The phone test even says so in its own comment: the user is registered just before the right code is typed, "so the correct code leads to the Dashboard rather than to sign-up". That sentence describes a second outcome that the test then avoids. I read it as a statement of intended behaviour, and it is a fair basis for a case that leaves the registration out.

Taking the phone flow with concrete values, the present lines request a code for 9876500001, register "token-phone:+919876500001", and submit the code, ending on the Dashboard. With the new case, a code is requested for 9876500003, no AddUser call is made, and the submitted code has to open the sign-up panel. The known-number case keeps its result, including the "Invalid OTP" check for a deliberately wrong code.

I give the new phone case its own number for two reasons. A backend record for 9876500001 may outlive the test that adds it, which would make the outcome depend on test order. The code is also read from Play.Output with Regex.Match, which returns the first hit. If that output accumulates, asking twice for the same number could return the older code, while a separate number matches only its own line. The doc comment on the helper states this restriction, since the next person to add a phone case will otherwise be tempted to reuse a number.

Both phone cases need the same steps: start Login, switch on the two toggles, open the phone panel, type the number, click, and read the code. Copying that block would leave two places to mend when the panel changes, so I move it into RequestPhoneCode, which takes the number. Typing and submitting a code happens three times once the new case exists, so SubmitPhoneCode covers that pair of commands.

Reading the code deserves one sharper check while it moves. Today a failed match gives an empty Groups[1].Value. The comparison with "000000" is then false, so the test types "000000" as its wrong code and carries on, and the later correct-code step types nothing at all. The failure appears far from its cause. In the new helper a line such as "code for +91 9876500003 is 482913" yields "482913", while a missing line fails at once with a message naming the number.

The providers need a different arrangement. Each InlineData row carries a fixed token, for instance OnLoginWithAppleClick with "token-apple:apple-user-1", and nothing in the row lets a test pick another identity. A separate theory for new users would therefore share its users with the existing one, and whichever ran second could find the record already there. I could look for a way to remove a backend user, but I would be guessing at an operation these tests never call.

So I put both halves in the existing theory, in a fixed order: log in with the provider, expect sign-up, register the token, log in again, expect the Dashboard. This is the same shape as the guest test, whose comment says that registering the token first lets the same flow reach the Dashboard. For the Apple row, the present lines call AddUser before Play.Start and see only the Dashboard; the new lines see the sign-up panel for that user first and the Dashboard afterwards. The Google and Facebook rows gain the same first half without any new data.

The second provider login has to start from a clean scene, otherwise the sign-up panel from the first half would still be open. Starting Login again does that, and the phone test already relies on it when it restarts the scene to get a fresh LoginManager. LoginWithProvider therefore includes Play.Start and the two LoginInputController toggles along with the click. What still has to be checked is that an unfinished sign-up leaves no remembered session that would skip the provider button on the restart; the guest flow probably shows that it does not, since it follows a stopped sign-up with another login.

With two waits in the provider test there are more points where it can stop early. At present IsCurrentPlatformSupported is set to true at the top and back to false on the last line, so any failed wait before that line leaves it on for later tests. I wrap the body in try and finally so the reset always runs. The value it is set back to is still false, exactly as now, and the assignment to true still comes first.

For the expectation itself I add WaitForSignUp next to WaitForDashboard. It polls for the SignUPController with the same awaited text, "the sign-up panel", and then asserts that the scene is not the Dashboard. The guest test loses nothing, because both of its checks live in the helper. The sign-up form test uses it as well and so gains the scene assertion before it starts typing, which should hold there because the form is still unsent.

I considered taking the newcomers further, filling in the form and checking the stored record under a phone or provider token. I leave that out. A phone or provider login may prefill or lock some of those fields, and the guest sign-up test already covers sending the form. What is missing is the routing decision, and the panel opening without the Dashboard pins that down with few assumptions.

I keep the name ProviderLoginReachesTheDashboard even though the test now does more, because it stays true of the final step and any run filter that mentions it keeps working. A comment in the body explains why the new-user half has to come first, since swapping the halves would look harmless and would break the case. The handler strings and tokens stay as they are.

The opening comment of the test class also needs a correction. It says that a guest with no record stops at sign-up, which is true but reads as if it were special to guests. Once phone and provider users are held to the same rule, the comment should say that any user without a record stops there, however they log in. The sentence about setting shared settings back afterwards stays, and the finally block makes it hold for the Apple flag when a check fails too.

@@ -2,9 +2,10 @@
  * Drives the login scenes end to end through Play and the Host's backend and SmartFox server. It
  * covers guest, phone and provider logins, sign-up, the version, maintenance and remote-config
  * gates, a lost server and a rejoin. Known users are registered on the backend under a token built
- * as "token-" plus the login id, and a guest with no such record stops at sign-up instead of the
- * Dashboard. Tests that change shared settings (the platform, remote values, server callbacks,
- * whether the server runs) set them back afterwards.
+ * as "token-" plus the login id. A user with no such record stops at sign-up instead of the
+ * Dashboard, whether a guest or logged in by phone or through a provider. Tests that change shared
+ * settings (the platform, remote values, server callbacks, whether the server runs) set them back
+ * afterwards.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,13 +39,57 @@
         /// </summary>
         static void WaitForDashboard() => Play.Until(() => Scene == "Dashboard", "the Dashboard");
 
+        /// <summary>
+        /// Polls until the sign-up panel is open, then checks that the Dashboard is not.
+        /// </summary>
+        static void WaitForSignUp()
+        {
+            Play.Until(() => Host.Commands.Active<SignUPController>().Any(), "the sign-up panel");
+            Assert.NotEqual("Dashboard", Scene);
+        }
+
+        /// <summary>
+        /// Starts the Login scene, accepts both disclaimers, asks for a code for the number and
+        /// returns it. Each test needs its own number, as the first logged code for it is taken.
+        /// </summary>
+        static string RequestPhoneCode(string number)
+        {
+            Play.Start("Login");
+            Host.Commands.Active<LoginManager>()[0].toggle1.isOn = true;
+            Host.Commands.Active<LoginManager>()[0].toggle2.isOn = true;
+            Play.Run("click LoginManager.onloginWithPhoneClick");
+            Play.Run("type LoginWithPhoneNumber.PhoneNumberInput " + number);
+            Play.Run("click LoginWithPhoneNumber.OnLoginClick");
+            // The verification code is read from the logged output; the pattern allows an optional
+            // space after +91 and captures the six digits.
+            var match = Regex.Match(Play.Output, @"code for \+91 ?" + number + @" is (\d{6})");
+            Assert.True(match.Success, "No code was logged for " + number);
+            return match.Groups[1].Value;
+        }
+
+        static void SubmitPhoneCode(string code)
+        {
+            Play.Run("type SmsVerification.codeInput " + code);
+            Play.Run("click SmsVerification.OnCodeSubmit");
+        }
+
+        /// <summary>
+        /// Starts the Login scene, accepts both disclaimers and clicks the provider's button.
+        /// </summary>
+        static void LoginWithProvider(string handler)
+        {
+            Play.Start("Login");
+            Host.Commands.Active<LoginInputController>()[0].toggle1.isOn = true;
+            Host.Commands.Active<LoginInputController>()[0].toggle2.isOn = true;
+            Play.Run("click LoginInputController." + handler);
+        }
+
         [Fact]
         public void GuestLoginOpensSignUpForANewUserAndTheDashboardForAKnownOne()
         {
             LoginAsGuest("guest-new");
             // With no backend user for this id, the flow stops at the sign-up panel.
-            Play.Until(() => Host.Commands.Active<SignUPController>().Any(), "the sign-up panel");
-            Assert.NotEqual("Dashboard", Scene);
+            WaitForSignUp();
 
             // Registering the token first lets the same guest flow reach the Dashboard, after
             // which both the auth key and the SmartFox user carry that token.
@@ -67,27 +112,26 @@
             Assert.Empty(Host.Commands.Active<LoginWithPhoneNumber>());
 
             // Restarting the scene gives a fresh LoginManager whose toggles are then set.
-            Play.Start("Login");
-            Host.Commands.Active<LoginManager>()[0].toggle1.isOn = true;
-            Host.Commands.Active<LoginManager>()[0].toggle2.isOn = true;
-            Play.Run("click LoginManager.onloginWithPhoneClick");
-            Play.Run("type LoginWithPhoneNumber.PhoneNumberInput 9876500001");
-            Play.Run("click LoginWithPhoneNumber.OnLoginClick");
-            // The verification code is read from the logged output; the pattern allows an optional
-            // space after +91 and captures the six digits.
-            var code = Regex.Match(Play.Output, @"code for \+91 ?9876500001 is (\d{6})").Groups[1].Value;
+            var code = RequestPhoneCode("9876500001");
             // Types a code sure to differ from the real one: 000000, or 111111 when the real code
             // is 000000.
-            Play.Run("type SmsVerification.codeInput " + (code == "000000" ? "111111" : "000000"));
-            Play.Run("click SmsVerification.OnCodeSubmit");
+            SubmitPhoneCode(code == "000000" ? "111111" : "000000");
             Play.Until(() => Play.Shows("Invalid OTP"), "the wrong code refused");
 
             // The user is registered only now, so the correct code leads to the Dashboard rather
             // than to sign-up.
             Host.Player.Backend.AddUser("token-phone:+919876500001");
-            Play.Run("type SmsVerification.codeInput " + code);
-            Play.Run("click SmsVerification.OnCodeSubmit");
+            SubmitPhoneCode(code);
             WaitForDashboard();
+        }
+
+        [Fact]
+        public void PhoneLoginOpensSignUpForANewNumber()
+        {
+            // This number is never registered on the backend, so even the correct code leads to
+            // sign-up.
+            SubmitPhoneCode(RequestPhoneCode("9876500003"));
+            WaitForSignUp();
         }
 
         [Theory]
@@ -96,22 +140,30 @@
         [InlineData("OnLoginWithAppleClick", "token-apple:apple-user-1")]
         public void ProviderLoginReachesTheDashboard(string handler, string token)
         {
-            // Set so the Apple button can be used, and set back at the end of the test.
+            // Set so the Apple button can be used; the finally block sets it back.
             AppleAuth.AppleAuthManager.IsCurrentPlatformSupported = true;
-            Host.Player.Backend.AddUser(token);
-            Play.Start("Login");
-            Host.Commands.Active<LoginInputController>()[0].toggle1.isOn = true;
-            Host.Commands.Active<LoginInputController>()[0].toggle2.isOn = true;
-            Play.Run("click LoginInputController." + handler);
-            WaitForDashboard();
-            AppleAuth.AppleAuthManager.IsCurrentPlatformSupported = false;
+            try
+            {
+                // Both halves use the row's one user, so the new-user half has to run before that
+                // user is registered.
+                LoginWithProvider(handler);
+                WaitForSignUp();
+
+                Host.Player.Backend.AddUser(token);
+                LoginWithProvider(handler);
+                WaitForDashboard();
+            }
+            finally
+            {
+                AppleAuth.AppleAuthManager.IsCurrentPlatformSupported = false;
+            }
         }
 
         [Fact]
         public void SignUpSendsTheFormThenLogsIn()
         {
             LoginAsGuest("guest-signup");
-            Play.Until(() => Host.Commands.Active<SignUPController>().Any(), "the sign-up panel");
+            WaitForSignUp();
             Play.Run("type SignUPController.inpsignname Samuel");
             Play.Run("type SignUPController.inpsignusername Sam");
             Play.Run("type SignUPController.inpsignnemail sam@example.com");
